The inner panel of the navigation works out a width that divides evenly among its contained panels once the gaps between them are taken off, but it only sets its own total width. How wide each contained panel should be, and how much space belongs between two neighbours, is never made available, so a template or style that wants to follow the layout has to repeat the formula. Please let both figures be read from the inner panel and used as binding sources, always consistent with the current width. The width of the inner panel itself must not change.

UpdateWidth already does the interesting arithmetic. It adds ContentWidth and AdditionalWidth, multiplies the number of gaps by Y + 2*Shs to get the total space between panels, and subtracts the remainder so that what is left divides evenly by PanelCount. The only thing that leaves the method is Width. The gap and the quotient, the two numbers a contained panel would need, are never published.

The total alone is therefore of limited use. Anyone sizing a contained panel has to know the gap formula, subtract the gaps from Width again and divide by the count. A second copy of that formula can drift from this one, and then the even division made here no longer matches the children it is made for.

With the example from the method's own comment, where Y + 2*Shs is 10, a width of 205 and three panels give gaps of 20 and a remainder of 2, so Width becomes 203. Nothing today says that each panel gets 61 or that neighbours are 10 apart. After the change Width is still 203, PanelWidth is 61 and PanelSpacing is 10, and three times 61 plus 20 is exactly 203.

I make both figures read-only dependency properties. Ordinary properties would be readable, but a binding to them would not hear about later changes, and these figures move each time the width is recomputed. The outer panel assigns ContentWidth from its available width and also from a desired width, so several recomputations over the life of a panel are to be expected. Registering them as read-only keeps UpdateWidth as the only writer, because the keys and the property setters are private.

I considered having the inner panel assign the widths to its children directly. That would take control away from templates that size their content on purpose, and the count is documented as covering both radio buttons and separators, which probably do not all want the same treatment. Publishing the numbers leaves that choice to whoever writes the template and changes nothing for existing content.

The per-panel width has to come from the rounded total, not from the raw sum. Dividing the raw 185 by three would give about 61.67, and three panels of that size would not fit into 203. So the calculation sits after the remainder is taken off, inside the branch for a positive count. The quotient is whole by construction, but a fractional gap can leave a tiny floating point error in the subtraction, so I pass it through Math.Round. That only cleans the published figure and does not feed back into Width.

Narrow widths need care. With a width of 15, three panels and the same gap of 10, the space to divide is minus 5 and the remainder is minus 2, so Width becomes 17 today, and I keep that. The quotient would then be minus 1, which is useless as a size and would be rejected by any element whose width is bound to it. PanelWidth is therefore clamped at zero. In that one situation the figures do not add up to Width, because the gaps alone are already larger than the panel.

With zero panels the method skips the division, and the sum is used as it is. PanelWidth stays at 0.0 there, which is also its default, so a panel that has not been computed yet and a panel without children look alike. PanelSpacing is reported only when there are at least two panels. With a single panel at 205 there is no gap to subtract and no remainder, so Width and PanelWidth are both 205 and the spacing is 0.

Pulling the gap into its own variable is what makes it publishable. I declare it with var so that the expression keeps whatever numeric type the parameter mapping yields, and spaceBetween is still the same product of count and gap. The conversion to double happens in the conditional that feeds PanelSpacing, which matters because a dependency property registered as double refuses a boxed value of another type.

Width is assigned first and the two figures follow. If the sum is something WPF refuses, such as positive infinity, the Width assignment throws as it does now, and the figures keep their last values. If the sum is NaN, Width becomes NaN, which WPF reads as automatic sizing, and for a positive count PanelWidth is NaN too, so an element bound to it also sizes itself. I think that is the sensible reading and add no special case.

The comments have to follow. The class summary should tell template authors that the share and the gap can be bound to, the worked example should name the resulting panel width and spacing, and the remark about zero panels should say what the panel width is in that case. The only new import is System.Windows, for the dependency property types. One thing still to check is how a template that binds children to PanelWidth behaves while the outer panel is measuring; since setting an equal value raises no change, I expect it to settle once the width does.

Tests should pin Width together with the new figures, so that nobody later improves one at the expense of the other. Deriving the expected gap from the parameter mapping keeps them independent of its configured values. The useful cases are three panels with a remainder, three panels where the gaps exceed the width, one panel, and no panels. One more should bind a target to PanelWidth, change ContentWidth and confirm that the target follows, since that is the reason for choosing dependency properties.

@@ -3,14 +3,36 @@
 namespace Telvimex.LabCore.UI.Renderer.NavigationPanel
 {
     using System;
+    using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
     /// The inner panel is the single child of the outer panel and contains the header of a navigation item and
-    /// also its content. Its width is computed from the width given by the outer panel.
+    /// also its content. Its width is computed from the width given by the outer panel. The share of each contained
+    /// panel and the gap between two of them can be bound to through PanelWidth and PanelSpacing.
     /// </summary>
     public class InnerPanel : Grid
     {
+        #region Dependency properties
+        private static readonly DependencyPropertyKey PanelWidthPropertyKey = DependencyProperty.RegisterReadOnly(
+            "PanelWidth", typeof(double), typeof(InnerPanel),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Identifies the read-only PanelWidth dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PanelWidthProperty = PanelWidthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PanelSpacingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "PanelSpacing", typeof(double), typeof(InnerPanel),
+            new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Identifies the read-only PanelSpacing dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PanelSpacingProperty = PanelSpacingPropertyKey.DependencyProperty;
+        #endregion
+
         #region Fields
         private double contentWidth;
         private double additionalWidth;
@@ -18,6 +40,38 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the width available to each contained panel after the gaps are taken off.
+        /// It is 0 if there are no panels or if the gaps alone use up the width.
+        /// </summary>
+        public double PanelWidth
+        {
+            get
+            {
+                return (double)this.GetValue(PanelWidthProperty);
+            }
+            private set
+            {
+                this.SetValue(PanelWidthPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the gap between two neighbouring contained panels.
+        /// It is 0 if there are fewer than two panels.
+        /// </summary>
+        public double PanelSpacing
+        {
+            get
+            {
+                return (double)this.GetValue(PanelSpacingProperty);
+            }
+            private set
+            {
+                this.SetValue(PanelSpacingPropertyKey, value);
+            }
+        }
+
         /// <summary>
         /// Gets ot sets the external width caused by the outer panel.
         /// </summary>
@@ -80,14 +134,19 @@
         /// Rounds the width down so that the width left after the gaps divides evenly by
         /// PanelCount. Example, if Y + 2*Shs were 10: width 205 with 3 panels gives gaps of 20, and
         /// (205 - 20) % 3 = 2, so Width becomes 203.
+        /// The result is also published per panel: in the example PanelWidth becomes 61 and
+        /// PanelSpacing becomes 10.
         /// </summary>
         private void UpdateWidth()
         {
             double newWidth = this.ContentWidth + this.AdditionalWidth;
             var numberOfContainers = this.PanelCount - 1;
-            double spaceBetween = numberOfContainers*(VsgParameterMapping.Instance.Y + 2*VsgParameterMapping.Instance.Shs);
+            var panelGap = VsgParameterMapping.Instance.Y + 2*VsgParameterMapping.Instance.Shs;
+            double spaceBetween = numberOfContainers*panelGap;
+            double newPanelWidth = 0.0;
 
-            // With zero panels there is nothing to divide, so the sum is used unrounded.
+            // With zero panels there is nothing to divide, so the sum is used unrounded
+            // and the panel width stays 0.
             if( this.PanelCount > 0 )
             {
                 // The remainder takes the sign of the dividend, so when the gaps exceed the width
@@ -97,10 +156,16 @@
                 {
                     newWidth -= residual;
                 }
+
+                // The quotient is whole by now, rounding only removes floating point noise.
+                // It is negative when the gaps exceed the width, which is no usable size.
+                newPanelWidth = Math.Max(0.0, Math.Round((newWidth - spaceBetween)/this.PanelCount));
             }
 
             // Clamped because WPF rejects a negative Width.
             this.Width = Math.Max(0.0, newWidth);
+            this.PanelWidth = newPanelWidth;
+            this.PanelSpacing = this.PanelCount > 1 ? panelGap : 0.0;
         }
     }
 }
